The code that turns JSON attributes into flags repeats the same table lookup five times: for return values, methods, object creation, properties and arguments. The rule that an attribute without a table entry is silently skipped is written out in each copy. A change to that rule has to be made five times, and a missed copy would make one kind of annotation behave differently from the rest. The lookup-and-skip rule should exist in one place that all five conversions share. Every conversion must return exactly the flags it returns today, and its signature must stay as it is.

The five conversion methods, GetReturnFlags, GetMethodFlags, GetObjectCreationFlags, GetPropertyFlags and GetArgFlags, share one loop. Each starts from the None value of its enum, walks the attributes array, asks its own static table for a match with TryGetValue, and ORs the match into the result. Only three things differ between these loops: the attribute type, the flag type and the table. The control flow is identical down to the nesting, except that GetArgFlags first returns Skip for an empty array.

What is really being repeated is a decision, not just some syntax. An attribute that has no entry in the table contributes nothing and raises nothing. That is a deliberate rule about how user annotations are read, and at present it is implied five times by an if without an else. Nothing ties the copies together, so one could drift without the others noticing. There is already a small sign of copying: the object creation version calls its looked-up value methodFlags, although it holds an ObjectCreationFlags.

The part that can be shared cleanly is the lookup. I want a private static generic method that takes the attribute array and a table and yields the flags found, in array order, skipping whatever the table does not know. The tables already have the shape Dictionary of attribute to flags, so they can be passed as they stand, and the type arguments are inferred from the two parameters. No caller has to spell out a generic argument.

The OR itself is harder to share. A type parameter does not offer the | operator, even when it is constrained to an enum, so a fully generic combiner would have to convert through an integer type or accept a delegate. Converting through an integer forces an assumption about the underlying width of every flag enum, which is a poor trade for saving one line. I would rather leave the OR in each method, where the concrete enum is known and the compiler checks it.

Since System.Linq offers Aggregate, each method could also become one expression with a seed and a lambda. That is shorter, but it passes the combining step as a delegate and reads less directly than a plain loop with a compound assignment. The surrounding code accumulates into a local called result and returns it, and keeping that shape means each method still reads top to bottom: start at None, add every mapped flag, return. The loop body shrinks to a single statement, which is enough.

A worked example shows that the outcome holds. Suppose an array has three attributes, where the table gives value 1 for the first, has no entry for the second, and gives 4 for the third. Today result starts at None, becomes 1, stays at 1 because TryGetValue fails, and ends as 5. With the shared lookup the sequence handed to the loop is 1 then 4, so result goes from None to 1 to 5. The second attribute never reaches the loop at all, which is the same skip expressed once.

Two boundary inputs are worth checking. An empty array that reaches one of these loops yields nothing, so result stays at None, just as a loop with zero passes leaves it now. An array that names the same attribute twice yields its flag twice, and ORing a value into itself changes nothing, so 1 followed by 1 is still 1. I see no need to remove duplicates, and doing so would only add work.

Using an iterator makes the lookup lazy, so I want to be sure that laziness cannot matter. Every method consumes the sequence immediately in its own foreach, before it returns, and nobody stores it. The attribute array is not modified between the call and the enumeration. The price is one small iterator object per conversion, which should be insignificant next to reading and deserializing a JSON file. The generic constraint on the attribute type can be struct, because the attributes are enum values, and that also satisfies the rule that dictionary keys are not null.

Very little else has to move. The signatures of the five methods stay the same, so whoever calls them is unaffected, and the tables keep their contents and types. The summary on GetReturnFlags, which says that mapped flags are ORed together and unmapped ones add nothing, remains accurate. The new method needs its own short summary stating the skip rule, because that is now the one place to look for it. The loop variable in the object creation method should get a name that matches its enum.

For tests, I would pin behaviour rather than structure. For each of the five kinds, an annotation that combines two mapped attributes with one unmapped one should give exactly the two expected flags, and one with only unmapped attributes should give None. Those cases hold under the present code as well, so they can be written first and should pass unchanged afterwards. Together they would also catch the most likely slip in this kind of work, which is handing a method the wrong table, although the compiler already rejects most such mix-ups because the flag types differ.

@@ -667,18 +667,34 @@
         }
 
         /// <summary>
+        /// Yields the flags that the table holds for the given attributes, in array order. An
+        /// attribute without an entry is skipped silently; all Get...Flags methods rely on this
+        /// rule.
+        /// </summary>
+        private static IEnumerable<TFlags> SelectMappedFlags<TAttribute, TFlags>(
+            TAttribute[] attributes,
+            Dictionary<TAttribute, TFlags> mapping)
+            where TAttribute : struct
+        {
+            foreach (var attribute in attributes)
+            {
+                if (mapping.TryGetValue(attribute, out var flags))
+                {
+                    yield return flags;
+                }
+            }
+        }
+
+        /// <summary>
         /// ORs together the flags of every mapped attribute; unmapped ones add nothing, and an
         /// empty array gives None.
         /// </summary>
         private ReturnFlags GetReturnFlags(ReturnsAttribute[] attributes)
         {
             var result = ReturnFlags.None;
-            foreach (var attribute in attributes)
-            {
-                if (_mappingJsonToReturnFlags.TryGetValue(attribute, out var returnFlag))
-                {
-                    result |= returnFlag;
-                }
+            foreach (var returnFlag in SelectMappedFlags(attributes, _mappingJsonToReturnFlags))
+            {
+                result |= returnFlag;
             }
 
             return result;
@@ -693,12 +709,9 @@
         {
             var result = MethodFlags.None;
             
-            foreach (var attribute in attributes)
-            {
-                if (_mappingJsonToMethodFlags.TryGetValue(attribute, out var methodFlags))
-                {
-                    result |= methodFlags;
-                }
+            foreach (var methodFlags in SelectMappedFlags(attributes, _mappingJsonToMethodFlags))
+            {
+                result |= methodFlags;
             }
 
             return result;
@@ -711,12 +724,9 @@
         {
             var result = ObjectCreationFlags.None;
             
-            foreach (var attribute in attributes)
-            {
-                if (_mappingJsonToConstructorFlags.TryGetValue(attribute, out var methodFlags))
-                {
-                    result |= methodFlags;
-                }
+            foreach (var creationFlags in SelectMappedFlags(attributes, _mappingJsonToConstructorFlags))
+            {
+                result |= creationFlags;
             }
 
             return result;
@@ -731,12 +741,9 @@
         {
             var result = PropertyFlags.None;
             
-            foreach (var attribute in attributes)
-            {
-                if (_mappingJsonToPropertyFlags.TryGetValue(attribute, out var propertyFlags))
-                {
-                    result |= propertyFlags;
-                }
+            foreach (var propertyFlags in SelectMappedFlags(attributes, _mappingJsonToPropertyFlags))
+            {
+                result |= propertyFlags;
             }
 
             return result;
@@ -755,12 +762,9 @@
 
             var result = ArgFlags.None;
             
-            foreach (var attribute in attributes)
-            {
-                if (_mappingJsonToArgFlags.TryGetValue(attribute, out var argFlags))
-                {
-                    result |= argFlags;
-                }
+            foreach (var argFlags in SelectMappedFlags(attributes, _mappingJsonToArgFlags))
+            {
+                result |= argFlags;
             }
 
             return result;
